Validation of a generic event request accepts any event time other than the default value, so a device with a wrong clock can record an event dated years ahead. Let whoever builds the validator choose how far ahead of the current time an event may lie, and have later events fail with a clear message. A negative allowance should be refused. Code that builds the validator without arguments must get the results it gets today.

The only rule on EventDateTime is NotNull followed by NotEqual against default(DateTimeOffset). As the comment there says, NotNull can never fail on this type, so the one thing really caught is an omitted timestamp. Every other value passes, including one far in the future. The mobile synchronization code creates these requests, and the timestamp probably comes from the device, so a badly set clock is a realistic source of such values. A tracking history with an event from years ahead probably sorts wrongly until that date arrives.

I don't want to switch a future check on for everybody. The stub server builds the validator without arguments and validates requests with it, and the contract tests build requests of their own; a new unconditional rule could change what they get. How much clock drift is acceptable is also a choice for the host, not for the contract. So the limit becomes an optional constructor argument, a nullable TimeSpan, and the parameterless constructor delegates with null. Null means the extra rule is never registered, which leaves the existing rules and their order as they are. I prefer this to a static setting, which would leak between users in one process.

The check sits directly after the existing timestamp rule, so the two errors about the same property stay together. It has to read the clock inside the predicate: a validator may be kept and reused, and a limit computed in the constructor would go stale. I also compare the difference between the event time and DateTimeOffset.UtcNow with the tolerance, not the event time with UtcNow plus the tolerance, because that addition can overflow for a very large TimeSpan. Subtracting two DateTimeOffset values works on the instants, so the offset sent by the client doesn't distort the result. A negative tolerance would reject events that have just happened, so the constructor throws ArgumentOutOfRangeException for it. Zero stays valid and means that nothing ahead of the clock is accepted.

Suppose the clock reads 2024-05-01T12:00:00Z. An event at 2031-01-30T11:48:08Z satisfies the timestamp rule today and still does with the parameterless constructor. With a tolerance of five minutes the difference is several years, so the new rule fails with its own message. An event at 12:04:00Z passes under the same tolerance and one at 12:06:00Z fails, while 14:00:00+02:00 is the same instant as the clock and passes. An omitted timestamp lies far in the past, so it triggers only the NotEqual failure and not a second error.

Tests should pin down that a far-future event still passes this rule without a tolerance, that it fails on EventDateTime with one, and that an event slightly ahead but inside the tolerance is accepted. They should leave a generous margin around the limit, since the rule uses the real clock. One more case should cover the exception for a negative value. The summary at the top of the file also needs a sentence on the option. If the validator is registered through dependency injection somewhere, the container probably still picks the parameterless constructor, but that has to be checked.

@@ -5,7 +5,8 @@
  * present. Items are validated according to their runtime subtype through a shared polymorphic
  * configuration, while business entities and document keys are checked one entry at a time.
  * EventType and the obsolete ScanningLocation have no rules here, so any value, including null,
- * passes.
+ * passes. A caller may also give the validator a tolerance for event timestamps that lie ahead of
+ * the current time; without one, future timestamps are accepted.
  */
 using FluentValidation;
 using Evribex.Tracking.Contract.ComplexType;
@@ -98,8 +99,26 @@
                     .Add<CommissioningItem>(new CommissioningItem.CommissioningItemValidator());
                 };
 
+            /// <summary>
+            /// Creates the validator without a limit on future event timestamps.
+            /// </summary>
             public StoreGenericEventRequestValidator()
+                : this(null)
             {
+            }
+
+            /// <summary>
+            /// Creates the validator with an optional limit on future event timestamps.
+            /// </summary>
+            /// <param name="futureTolerance">How far EventDateTime may lie ahead of the current
+            /// time, or null for no limit. Must not be negative.</param>
+            public StoreGenericEventRequestValidator(TimeSpan? futureTolerance)
+            {
+                if (futureTolerance < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(futureTolerance), "The tolerance must not be negative.");
+                }
+
                 // The base request rules are included first, so their errors come before the
                 // event-specific ones.
                 Include(new BaseRequest.BaseRequestValidator());
@@ -108,6 +127,15 @@
                 // what catches an omitted eventDateTime, which deserializes to
                 // default(DateTimeOffset), 0001-01-01T00:00:00+00:00.
                 RuleFor(x => x.EventDateTime).NotNull().NotEqual(default(DateTimeOffset));
+
+                // The clock is read on every validation, so a reused validator stays correct.
+                // Comparing the difference avoids an overflow with a very large tolerance.
+                if (futureTolerance.HasValue)
+                {
+                    RuleFor(x => x.EventDateTime)
+                        .Must(eventDateTime => eventDateTime - DateTimeOffset.UtcNow <= futureTolerance.Value)
+                        .WithMessage("'{PropertyName}' is further ahead of the current time than allowed.");
+                }
 
                 // With no NotNull rule, scanningPoint is optional, and its nested validator runs
                 // only on a value that is present.
